There is no way to switch all of the dialog's controls on or off together. The environment list and the six buttons and checks each have to be set one at a time. When a caller toggles them all, such as while the screen is busy, it is easy to forget one. Callers need a single operation that applies one enable value to every control, while still honouring each control's fixed setting.

The class holds seven CEnableFlg fields: m_ListEnv, m_BtnAdd, m_BtnChg, m_BtnDel, m_BtnUndo, m_ChkPoint and m_ChkSave. The header comment says the constructor leaves them all off and unfixed, and that callers turn controls on afterwards through each flag's SetEnableFlg. The class itself offers no operation over the group. Beyond the fields, its only members are the constructor, the finalizer, the write-only DefaultBootPointIndex property, IsFirstDefaultBootPoint and Clone. The form code does exactly this by hand: it enables the list and five of the buttons and checks with six separate SetEnableFlg(true) calls. Any code that wants to grey out the whole panel has to repeat that list, and adding an eighth control would mean finding every such place.

I will add one public method, SetAllEnableFlg(bool), placed as its own procedure region just before the Clone method. It forwards the value to SetEnableFlg on each of the seven fields, in the order they are declared. I route through SetEnableFlg instead of writing the enable state directly because that is the path callers already use. Whatever SetEnableFlg does with a flag whose FixedFlg is set, which the header describes as a lock, then applies in the bulk call exactly as it would in a single call. The method logs through NcLogger.Trace with MethodBase.GetCurrentMethod(), matching IsFirstDefaultBootPoint. I am not adding a mask or exclusion parameter. That would turn a simple group toggle into a second way of describing which controls exist. A caller that needs one control to differ can still call SetEnableFlg on that field afterwards.

The fields are public and could in principle be replaced with null by outside code. However, the constructor always creates all seven, and nothing in the class clears them, so I add no null guard. That also keeps the method consistent with how callers already dereference the fields without checks. Because Clone uses MemberwiseClone and therefore shares the flag objects, calling SetAllEnableFlg on a clone also changes the original's flags. That is the existing sharing behaviour, not something new. The header comment describes how controls are turned on, so it has to mention the bulk operation as well.

As an example, take a fresh instance and call SetAllEnableFlg(true). Today the same effect takes seven calls. Under the new method, all seven flags, m_BtnChg included, receive SetEnableFlg(true), just as if each had been called individually. If m_BtnAdd.FixedFlg is true first, then SetAllEnableFlg(false) gives m_BtnAdd the same result that m_BtnAdd.SetEnableFlg(false) alone would give. The other six are switched off. Existing callers are untouched: no field, the DefaultBootPointIndex setter, IsFirstDefaultBootPoint and Clone all keep their behaviour.

A test should construct the object, call SetAllEnableFlg(true) and check that every one of the seven flags reports enabled. It should then call SetAllEnableFlg(false) and check that they all report disabled. A further case should fix one flag before the bulk call and confirm that it ends up exactly as a direct SetEnableFlg call on that flag would leave it.

@@ -2,7 +2,9 @@
  * Groups the enable flags for the environment list and the add, change, delete, undo,
  * point-display and save controls, each held as a CEnableFlg whose enable value its own fixed flag
  * can lock. The constructor creates all seven flags in their default off, unfixed state, so
- * callers turn controls on afterward through each flag's SetEnableFlg. It also keeps a default
+ * callers turn controls on afterward through each flag's SetEnableFlg, or all seven at once
+ * through SetAllEnableFlg, which forwards the value to each flag's SetEnableFlg so a fixed flag
+ * is treated exactly as in a single call. It also keeps a default
  * recovery point index, which is set only through a write-only property and tested by
  * IsFirstDefaultBootPoint.
  */
@@ -125,6 +127,29 @@
         #endregion
         //=========================================================================
 
+        #region プロシージャ：SetAllEnableFlg
+
+        /// <summary>
+        /// 全コントロールの有効無効を一括で設定する
+        /// </summary>
+        public void SetAllEnableFlg(bool enableFlg)
+        {
+            Melvato.Common.NcLogger.Trace(MethodBase.GetCurrentMethod(), "SetAllEnableFlg");
+
+            // Each flag is set through its own SetEnableFlg, so whatever that call does for a
+            // flag whose FixedFlg is set applies here exactly as it does for a single call.
+            m_ListEnv.SetEnableFlg(enableFlg);
+            m_BtnAdd.SetEnableFlg(enableFlg);
+            m_BtnChg.SetEnableFlg(enableFlg);
+            m_BtnDel.SetEnableFlg(enableFlg);
+            m_BtnUndo.SetEnableFlg(enableFlg);
+            m_ChkPoint.SetEnableFlg(enableFlg);
+            m_ChkSave.SetEnableFlg(enableFlg);
+        }
+
+        #endregion
+        //=========================================================================
+
         // 3.50 クローンメソッド
         /// <summary>
         /// クローンを作成する
